In the pause menu, pressing up on the first entry or down on the last one goes nowhere, yet the "Menu Move" sound still plays as if the highlight had moved. Reaching Quit from Resume therefore takes a press for every entry in between. Please make up and down wrap around the ends of the list, so that up from the top entry lands on the bottom one and down from the bottom entry lands on the top one. The list must stay still while the Yes/No confirmation is open, and code that sets the selected entry directly must get the same result as today.

Up and down in this menu are bare steps on the `ItemSelected` property: `moveUp` decrements it and `moveDown` increments it, each only while `isTryingToQuit` is false. Neither looks at where the list ends. The property's setter deals with that, and its comment spells out the result: moving up on item 0 asks for -1, plays the sound, and then clamps back to 0. The player hears a move and sees nothing change, and with up and down the far end of the list is only reachable by walking through every entry.

The sound is a consequence of the order of work in the setter. It compares the requested value with the current one before any clamping, so -1 differs from 0 and "Menu Move" plays. I could move that comparison after the clamp, which would silence the dead press, but it would leave the press doing nothing. Wrapping gives the press something to do, and the sound then matches a real change of entry without the setter's logic being touched.

The obvious alternative is to wrap inside the setter itself. I don't want that, because the setter is public and is used for more than stepping. The loadout screen, for instance, returns to this menu and sets `ItemSelected` to 1. That value is in range and would survive either way, but clamping is a sensible answer to a stray absolute index, while wrapping it to the opposite end would be surprising. Wrapping belongs to the act of moving one step, so I put it in a private helper, `moveSelectionWrapped`, which both move hooks call with -1 or 1, and I leave the property's behaviour alone.

The helper works out the target from the current entry, sends anything below 0 to `MaxMenuItems`, sends anything above `MaxMenuItems` to 0, and writes the result through the property. Going through the property matters because the sound lives there, so I neither duplicate the call nor lose it. Using `MaxMenuItems` instead of a literal means the wrap still holds if an entry is ever added to the menu.

Taking the four-entry menu with Resume at 0 and Quit at 3, pressing up on Resume today requests -1, plays the sound and ends on 0. With the helper the target becomes 3 before the property is written, so the sound plays once and Quit is selected. Pressing down on Quit today requests 4 and falls back to 3; with the helper it becomes 0 and Resume is selected. A step in the middle, such as down from 1, gives 2 both before and after, with the same sound.

The edges are mild. If the list had only one entry, `MaxMenuItems` would be 0, both directions would resolve to 0, and the setter would see no difference and stay quiet, which is right because nothing moves. The `isTryingToQuit` checks stay in the two hooks, so the entry being confirmed cannot change underneath an open Yes/No question. Landing on Quit by wrapping only selects it; leaving still needs a confirm press. One thing I still have to check is how the base class repeats a held direction: if it does repeat, holding down would now cycle through the list instead of resting on the last entry, which is probably acceptable in a menu this short.

The setter's comment needs mending along with this. Its example describes moving up on item 0, and that will no longer send -1 to the property. The order it explains, sound first and clamp afterwards, remains true for a direct write, so I restate the example in those terms and note that up and down wrap beforehand and only pass valid indices.

A test should pin both ends: up from 0 gives the last index, down from the last index gives 0, and a middle step moves by exactly one. It should also check that neither direction changes `ItemSelected` while the confirmation is open, and that assigning -1 directly to the property on item 0 still ends on 0. That last case guards the line between stepping, which wraps, and assignment, which clamps.

@@ -143,8 +143,9 @@
             set
             {
                 // The sound is decided from the requested value before clamping. For example,
-                // moving up while on item 0 asks for -1, plays the sound, and then clamps back to
-                // 0.
+                // writing -1 here while on item 0 plays the sound and then clamps back to 0. Up
+                // and down wrap in moveSelectionWrapped before they write, so they only ever pass
+                // a valid index.
                 if (this.itemSelected != value)
                 {
                     MIRIZOAudioEngine.PlaySoundWithoutEffects("Menu Move");
@@ -162,6 +163,30 @@
                     this.itemSelected = this.MaxMenuItems;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection one entry up (-1) or down (1), wrapping around the ends of the
+        /// list. With four entries, up from Resume (0) lands on Quit (3), and down from Quit lands
+        /// on Resume.
+        /// </summary>
+        private void moveSelectionWrapped(int direction)
+        {
+            int target = this.ItemSelected + direction;
+
+            // MaxMenuItems is the highest valid index, so anything past it starts again at the
+            // top.
+            if (target < 0)
+            {
+                target = this.MaxMenuItems;
+            }
+            else if (target > this.MaxMenuItems)
+            {
+                target = 0;
+            }
+
+            // Written through the property, which plays the move sound when the entry changes.
+            this.ItemSelected = target;
         }
 
         protected override void Update(Microsoft.Xna.Framework.GameTime gameTime)
@@ -277,7 +302,7 @@
             // Up and down only move through the list while no confirmation is open.
             if (!this.isTryingToQuit)
             {
-                this.ItemSelected--;
+                this.moveSelectionWrapped(-1);
             }
         }
 
@@ -285,7 +310,7 @@
         {
             if (!this.isTryingToQuit)
             {
-                this.ItemSelected++;
+                this.moveSelectionWrapped(1);
             }
         }
 
